When a check in the lookup test fails, the result says too little to act on. A lookup that brings back an empty table ends in a bare index error that does not say which lookup it was. An unexpected row is reported only as a wrong count. A missing procedure call does not reliably show what was called instead. Failures should name the lookup or the expected command text and show the commands that reached the fake service, so the cause can be read from the test result without a debugger. Every present check must stay at least as strict.

This test drives many lookups in one method and then searches one long command log for fragments of procedure calls. When everything passes, that is fine. When something breaks, the useful question is nearly always what actually reached the service, and the present assertions answer it badly. The log sits in the `ws` object, but it is only read after all the lookups have run, so a failure in an early lookup ends the test before anyone has looked at it.

The first weak spot is the pattern of taking `Rows[0]` straight from a returned table. Take `ListarPlanoDeContas((int?)2)`, which should give `cod_reduzido` 101. If the call went to a procedure with no canned answer, the table would be empty and `Rows[0]` would throw an `IndexOutOfRangeException` saying there is no row at position 0. That is an error rather than a failed assertion, and it says nothing about which lookup or procedure was involved. With the new lines the same case fails with "PlanoDeContas.ListarPlanoDeContas(2) returned no rows. Commands logged:" followed by the log, where the wrong procedure name can be read directly.

The second is the opposite check. The two-argument overloads are expected to give zero rows because their procedure has no canned answer. If `ListarPlanoDeContas(2, 101)` slipped over to the primed one-argument path, today's message would be that 0 was expected and 1 was found. The content of that row is the best clue to where it came from, so the new check prints the lookup, the count and the values of the first row, again with the log. A stray row whose first column is 101 points at the wrong overload at once.

The third is the run of `Assert.Contains` calls on the log. They state the missing fragment, but how much of the searched text they show is up to the library, and as far as I know newer xUnit releases shorten long strings. For the fragment `@p_COD_PLANO=2 | @p_COD_REDUZIDO=101`, a renamed parameter or a swapped value would be obvious from the recorded command and is hard to guess from a clipped one. `TemComando` puts the expected fragment on the first line and the whole log below it, whatever the library does with long values.

I considered writing the log to the test output through xUnit's output helper. That needs a constructor and an interface whose namespace differs between major versions of xUnit, and it separates the evidence from the failure it explains. Putting the text into the user message of `Assert.True` needs nothing beyond what the file already uses, and it appears wherever the failure itself appears. Wrapping the whole body in a catch that adds the log would also cover exceptions thrown inside a lookup, but it would blur the original exception, so I leave that alone.

The checks must not get weaker. `PrimeiraLinha` returns the row, so the comparison of `nome` or `cod_reduzido` against the expected value stays an `Assert.Equal` on the same column. `SemLinhas` still demands exactly zero rows. `TemComando` uses `string.Contains`, which compares ordinally. I believe the xUnit string overload compares with the current culture by default, so the new form is at least as strict, and for these plain ASCII fragments the answer should be the same.

Reading the log early needs a little care. I do not want an extra call to `ws.Comandos()` in the middle of a passing run, because whether it only reads the log or also resets it still has to be checked. Both row helpers therefore build their message only when the condition has already failed, and at that point the test is over anyway. In a passing run the log is still read once, at `string log = ws.Comandos()`. The log helper receives that captured string and can build its message each time, since a few short concatenations cost nothing here.

The row helpers take a `DataTable`. `clientes` is already declared as one, and the other lookups are used through `Rows` in the same way, so they are probably plain or derived tables too; the compiler will settle that. A null table would still raise a null reference as it does now, which I leave alone because the point here is the empty or unexpected table. For the stray-row message, missing column values arrive as `DBNull` and join as empty text, so building the message should not itself fail.

No separate test seems worthwhile for three small private helpers. What matters is that the existing method still passes unchanged in meaning, and that a deliberate break during development reads well: asking for a fragment with `@p_Cod_Plano=5` instead of 4, for example, should print that fragment followed by the recorded commands. I also add a sentence to the opening comment, so whoever meets a long failure message knows that the log in it is intentional.

@@ -4,6 +4,8 @@
  * are only called to leave a trace in the command log, and nothing is asserted on their results.
  * The two-argument plan-of-accounts overloads reach separate analysis procedures that have no
  * canned answer, so they return empty tables.
+ * When a row or a command is not as expected, the failure message carries the whole command log,
+ * so that the procedure really reached can be read from the test result.
  */
 using System;
 using System.Data;
@@ -37,16 +39,16 @@
                 ws.Conectar();
 
                 DataTable clientes = new TalsaRia.App_Code.Clientes().ListarClientes_Loockup(10, 20, "ANA", 'F', null, null, null, true, null, null);
-                Assert.Equal("ANA SOUZA", clientes.Rows[0]["nome"]);
-                Assert.Equal("TELMA SERVICOS", new TalsaRia.NotasFiscais.Global.EmpresaNf().ListaEmpresas(null, "TELMA", null, true).Rows[0]["nome"]);
+                Assert.Equal("ANA SOUZA", PrimeiraLinha(ws, "Clientes.ListarClientes_Loockup", clientes)["nome"]);
+                Assert.Equal("TELMA SERVICOS", PrimeiraLinha(ws, "EmpresaNf.ListaEmpresas", new TalsaRia.NotasFiscais.Global.EmpresaNf().ListaEmpresas(null, "TELMA", null, true))["nome"]);
                 // The cast selects the one-argument overload, which the log shows reaching
                 // CNDSP_PLADO_DE_CONTAS_LISTA and returning the primed row.
-                Assert.Equal(101, new TalsaRia.App_Code.PlanoDeContas().ListarPlanoDeContas((int?)2).Rows[0]["cod_reduzido"]);
+                Assert.Equal(101, PrimeiraLinha(ws, "PlanoDeContas.ListarPlanoDeContas(2)", new TalsaRia.App_Code.PlanoDeContas().ListarPlanoDeContas((int?)2))["cod_reduzido"]);
                 // The two-argument form goes to CNDSP_PLANO_CONTAS_ANALISE_LISTA, which has no
                 // canned answer, so zero rows is the expected result here.
-                Assert.Equal(0, new TalsaRia.App_Code.PlanoDeContas().ListarPlanoDeContas(2, 101).Rows.Count);
-                Assert.Equal(201, new TalsaRia.App_Code.PlanoDeContasIMV().ListarPlanoDeContas((int?)4).Rows[0]["cod_reduzido"]);
-                Assert.Equal(0, new TalsaRia.App_Code.PlanoDeContasIMV().ListarPlanoDeContas(4, 201).Rows.Count);
+                SemLinhas(ws, "PlanoDeContas.ListarPlanoDeContas(2, 101)", new TalsaRia.App_Code.PlanoDeContas().ListarPlanoDeContas(2, 101));
+                Assert.Equal(201, PrimeiraLinha(ws, "PlanoDeContasIMV.ListarPlanoDeContas(4)", new TalsaRia.App_Code.PlanoDeContasIMV().ListarPlanoDeContas((int?)4))["cod_reduzido"]);
+                SemLinhas(ws, "PlanoDeContasIMV.ListarPlanoDeContas(4, 201)", new TalsaRia.App_Code.PlanoDeContasIMV().ListarPlanoDeContas(4, 201));
                 // The results of these three lookups are ignored; only their log lines are checked
                 // below.
                 new TalsaRia.App_Code.Gerentes().ListarGerentes(1, 9, "");
@@ -57,21 +59,49 @@
                 Assert.Equal("3525904,3513009", NovoProxy().ListarMunicipiosIntegracaoNotasFiscais("cliente1"));
 
                 string log = ws.Comandos();
-                Assert.Contains("EXEC CNDSP_CLIENTES_SEL | @p_Cod_ini=10 | @p_Cod_fin=20 | @p_Nome=ANA", log);
+                TemComando(log, "EXEC CNDSP_CLIENTES_SEL | @p_Cod_ini=10 | @p_Cod_fin=20 | @p_Nome=ANA");
                 // Null arguments appear as nothing after the equals sign, as with @p_CODIGO and
                 // @p_CNPJ here.
-                Assert.Contains("EXEC NFSSP_EMPRESAS_LISTA | @p_CODIGO= | @p_NOME=TELMA | @p_CNPJ= | @p_INTEGRA_GERENCIAL=True", log);
-                Assert.Contains("EXEC CNDSP_PLADO_DE_CONTAS_LISTA", log);
-                Assert.Contains("EXEC CNDSP_PLANO_CONTAS_ANALISE_LISTA", log);
-                Assert.Contains("@p_COD_PLANO=2 | @p_COD_REDUZIDO=101", log);
-                Assert.Contains("EXEC IMVSP_PLANO_DE_CONTAS_LISTA | @p_Cod_Plano=4", log);
-                Assert.Contains("EXEC CNDSP_GERENTES_LISTA", log);
-                Assert.Contains("EXEC IMVSP_LOCADORES_LISTA_LOOKUP | @P_CODIGO_INICIAL= | @P_CODIGO_FINAL= | @P_NOME=JOSE", log);
+                TemComando(log, "EXEC NFSSP_EMPRESAS_LISTA | @p_CODIGO= | @p_NOME=TELMA | @p_CNPJ= | @p_INTEGRA_GERENCIAL=True");
+                TemComando(log, "EXEC CNDSP_PLADO_DE_CONTAS_LISTA");
+                TemComando(log, "EXEC CNDSP_PLANO_CONTAS_ANALISE_LISTA");
+                TemComando(log, "@p_COD_PLANO=2 | @p_COD_REDUZIDO=101");
+                TemComando(log, "EXEC IMVSP_PLANO_DE_CONTAS_LISTA | @p_Cod_Plano=4");
+                TemComando(log, "EXEC CNDSP_GERENTES_LISTA");
+                TemComando(log, "EXEC IMVSP_LOCADORES_LISTA_LOOKUP | @P_CODIGO_INICIAL= | @P_CODIGO_FINAL= | @P_NOME=JOSE");
                 // For the property-type lookup only the name filter is looked for in the log, not
                 // a procedure name.
-                Assert.Contains("CASA", log);
-                Assert.Contains("EXEC IMVSP_PLANO_CONTAS_ANALISE_LISTA | @p_COD_PLANO=4 | @p_COD_REDUZIDO=201", log);
+                TemComando(log, "CASA");
+                TemComando(log, "EXEC IMVSP_PLANO_CONTAS_ANALISE_LISTA | @p_COD_PLANO=4 | @p_COD_REDUZIDO=201");
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of a lookup; an empty table fails with the lookup and the log.
+        /// </summary>
+        private static DataRow PrimeiraLinha(Servicos ws, string consulta, DataTable tabela)
+        {
+            bool temLinha = tabela.Rows.Count > 0;
+            // The log is read here only when the check is about to fail.
+            Assert.True(temLinha, temLinha ? null : consulta + " returned no rows. Commands logged:" + Environment.NewLine + ws.Comandos());
+            return tabela.Rows[0];
+        }
+
+        /// <summary>
+        /// Checks that a lookup brought no rows; otherwise shows the first one and the log.
+        /// </summary>
+        private static void SemLinhas(Servicos ws, string consulta, DataTable tabela)
+        {
+            int linhas = tabela.Rows.Count;
+            Assert.True(linhas == 0, linhas == 0 ? null : consulta + " returned " + linhas + " row(s), first: " + string.Join(" | ", tabela.Rows[0].ItemArray) + Environment.NewLine + "Commands logged:" + Environment.NewLine + ws.Comandos());
+        }
+
+        /// <summary>
+        /// Checks that the command log has the given text; otherwise shows the text and the log.
+        /// </summary>
+        private static void TemComando(string log, string esperado)
+        {
+            Assert.True(log.Contains(esperado), "Not in the command log: " + esperado + Environment.NewLine + "Commands logged:" + Environment.NewLine + log);
         }
 
         /// <summary>
